The paragraph measuring loop repeats its end-of-line handling for line ends and paragraph ends, and spells out the font lookup for a run three times. A correction to one copy can easily miss the others. Keep each rule once, with measured sizes unchanged.

In the run switch, the `EndOfParagraph` and `EndOfLine` cases do the same work: if `lineHeight` is still 0 they measure a single space in the run's font, then they call `OnEndOfLine` and advance `firstCharIndex` by the run length. The only difference is that `EndOfParagraph` also sets `loop` to false. Both cases, and the `Characters` case too, build a `FontKey` from the canonical typeface and size of the run's properties before calling `GetFont`. Someone who changes how an empty line gets its height, or how a run maps to a font, has to find every copy.

I let the two end cases share one body and derive `loop` from the run type at its end. For the font lookup I add a private `GetFont` overload that takes the run properties and builds the key. Moving the empty-line measurement into `OnEndOfLine` is tempting, but the `Characters` case calls that method as well when a run does not fit, and it would then need a run and a font it has no use for. A separate helper for the two end cases would also work, but it would have to carry all the ref accumulators, so stacked labels are simpler.

Take an `EndOfLine` run of length 1 at index 5 on an empty line, where a space measures 12 high. Today `lineHeight` becomes 12, the line is closed, the index moves to 6 and `loop` stays true. The shared body gives the same, because the comparison with `EndOfParagraph` yields true. With an `EndOfParagraph` run the comparison yields false and the loop ends, as it does now. For characters, a paragraph width of 100 with 30 used still passes 70 to `Measure`.

The abstract `Measure` overload keeps its signature, so the GDI and GDI+ formatters that override it are unaffected. A test should pin down a paragraph with an empty line in the middle and one that is entirely empty, since those reach the space measurement through each of the two run types.

@@ -100,31 +100,23 @@
                 int charactersFitted;
                 switch (textRun.RunType) {
                     case TextRunType.EndOfParagraph:
+                    case TextRunType.EndOfLine:
                         // An empty line still takes up height, supplied by a single space measured
                         // in the run's font.
                         if (lineHeight == 0) {
-                            lineHeight = Measure(" ", GetFont(new FontKey(textRun.Properties.Typeface.GetCanonical(), textRun.Properties.Size)), 0, out charactersFitted).Height;
+                            lineHeight = Measure(" ", GetFont(textRun.Properties), 0, out charactersFitted).Height;
                         }
                         OnEndOfLine(ref lineWidth, ref lineHeight, ref width, ref height);
                         firstCharIndex += textRun.Length;
-                        loop = false;
+                        // Unlike EndOfParagraph, EndOfLine keeps the loop running for the next line.
+                        loop = textRun.RunType != TextRunType.EndOfParagraph;
                         break;
 
-                    // Unlike EndOfParagraph, this keeps the loop running for the next line.
-                    case TextRunType.EndOfLine:
-                        if (lineHeight == 0) {
-                            lineHeight = Measure(" ", GetFont(new FontKey(textRun.Properties.Typeface.GetCanonical(), textRun.Properties.Size)), 0, out charactersFitted).Height;
-                        }
-                        OnEndOfLine(ref lineWidth, ref lineHeight, ref width, ref height);
-                        firstCharIndex += textRun.Length;
-                        break;
-
                     case TextRunType.Characters:
-                        TextRunProperties properties = textRun.Properties;
                         // Passes on the width left on the line: with a paragraph width of 100 and
                         // 30 already used, the run may take 70. A paragraph width of 0 or less
                         // passes 0, meaning no limit.
-                        Size runSize = Measure(textRun.ToString(), GetFont(new FontKey(properties.Typeface.GetCanonical(), properties.Size)), paragraphWidth > 0 ? paragraphWidth - lineWidth : 0, out charactersFitted);
+                        Size runSize = Measure(textRun.ToString(), GetFont(textRun.Properties), paragraphWidth > 0 ? paragraphWidth - lineWidth : 0, out charactersFitted);
                         lineWidth += runSize.Width;
                         if (runSize.Height > lineHeight) {
                             lineHeight = runSize.Height;
@@ -183,6 +175,11 @@
             public override int GetHashCode() => HashCode.Combine(Typeface.GetHashCode(), Size.GetHashCode());
             public override string ToString() => string.Format(null, "Typeface: {0}, Size: {1}", Typeface, Size);
         }
+
+        /// <summary>
+        /// Gets the font for a run from the canonical typeface and size in its properties.
+        /// </summary>
+        private Font GetFont(TextRunProperties properties) => GetFont(new FontKey(properties.Typeface.GetCanonical(), properties.Size));
 
         /// <summary>
         /// On a cache miss it builds the font. Composite typefaces go through the device font name
